A new graphics state starts with a line width and miter limit of zero, but PDF defines 1.0 and 10.0 as the values in effect until content sets its own. Pages relying on those defaults should get correct stroke thickness and sharp corners.

The parameterless constructor is documented as assigning every parameter its initial value, but for two of them it assigns plain zero. m_lineWidth starts at 0.0F and m_miter at 0.0F. The PDF format fixes the starting values at 1.0 user space unit and 10.0, and a page may legitimately stroke a path without ever setting either. The neighbouring zeros are different: join style 0 is a miter join and line cap 0 is a butt cap, both the correct starting values, and a null dash pattern fits a solid line.

The effect follows from what zero means. In PDF, a width of 0 asks for the thinnest line the device can draw, and a System.Drawing pen of width 0 is likewise one device pixel wide whatever the transform. A page that sets no width and is drawn at a scale of 4 therefore gets a hairline, where a starting width of 1.0 gives 4 pixels. For the miter limit, a right-angled corner has a ratio of miter length to line width of about 1.414. Against 0 that always exceeds the limit, so read strictly the corner is cut to a bevel. Against 10.0 it stays a sharp miter. A 10 degree corner has a ratio of about 11.5 and is bevelled under both values, as the format intends.

I could have the drawing code treat zero as "not set", but that would break content that explicitly asks for width 0 and expects a hairline. Correcting the starting state keeps the two cases distinct, because a width of 0 set later is still just 0. I would rather give the two numbers names with a short explanation than leave bare literals among the zeros, since their values come from the format and are not arbitrary. They can be private, as only this constructor needs them.

Callers that build a fresh state will notice the new values in m_lineWidth and m_miter. PdfImageObject.GetDrawingImage takes a GraphicsState, though image drawing probably does not depend on stroke settings; that is worth checking, along with any stroking code that compensates for a zero width. A test should pin a new state at width 1.0 and miter limit 10.0, with join style and line cap still 0 and the dash pattern still null.

@@ -130,6 +130,17 @@
 		/// Phase of dash pattern.
 		/// </summary>
 		internal float m_phase;
+
+		/// <summary>
+		/// Line width, in user space units, that PDF defines for content that sets none.
+		/// </summary>
+		private const float InitialLineWidth = 1.0F;
+
+		/// <summary>
+		/// Miter limit that PDF defines for content that sets none.
+		/// </summary>
+		private const float InitialMiterLimit = 10.0F;
+
 		/// <summary>
 		/// Constructes an instance of GraphicsState class and assigns all 
 		/// pararmeters to their initial values
@@ -158,10 +169,13 @@
 			m_nonStrokingColorSpace = BaseColorSpace.DeviceGray;
 			m_strokingColor = Color.Black;
 			m_nonStrokingColor = Color.Black;
-			m_lineWidth = 0.0F;
+			// Zero is not a neutral width: it asks for the thinnest line the device can draw.
+			m_lineWidth = InitialLineWidth;
+			// Miter joins and butt caps.
 			m_joinStyle = 0;
 			m_lineCap = 0;
-			m_miter = 0.0F;
+			// A limit of zero would turn every miter join into a bevel.
+			m_miter = InitialMiterLimit;
 			// Null means no dash pattern has been set.
 			m_dashPatern = null;
 			m_phase = 0.0F;
